A sum or average question gives every linked question without a usable answer the minimum value, so a half-finished appraisal shows an average dragged down by questions nobody has answered yet. Let whoever sets up such a question choose otherwise: an AnsweredOnly entry among its linked question ids, for example "12,15;18;AnsweredOnly", should leave unanswered linked questions out of both the employee and the manager result. Upper or lower case and spaces around the entry should not matter. If nothing is answered the computed value is 0. Questions without the entry must keep today's results.

The employee and manager passes each collect one integer per linked question, and both end in a plain else branch for a question with no usable answer. That branch adds Convert.ToInt32(Math.Round(d_MinValue)) to l_EmployeeValues or l_ManagerValues. Since d_MinValue is initialised to 0, and probably never moves from there, an unanswered question is counted as if somebody had scored it 0. The comment in the employee branch says as much: it counts toward the sum and pulls the average down.

For a sum that is harmless, because adding 0 changes nothing. For an average it matters, because the extra entry raises the divisor. Take a question with the parameters "12,15,18", where the employee has answered 12 and 15 with 5 each and left 18 open. The present lines collect 5, 5 and 0, whose mean is about 3.33. Someone who has given top marks twice therefore sees a middling figure until the last question is filled in.

Some forms may want exactly that, since it makes an incomplete appraisal look incomplete. Simply dropping the minimum for everybody would silently change the figures of every average question already in use. So I want the behaviour chosen per question, with the current one as the default.

QuestionParameters is the natural home for the choice. It already belongs to the individual question, it is already split on commas and semicolons into l_LinkedQuestionIds, and each entry is compared as a string with AppraisalQuestionId. A word such as AnsweredOnly can never equal a numeric id, so it cannot be mistaken for a link, and text without the word produces the same list as before. I considered an extra argument on UpdateGenericSumAndAverage, but the method is called with just the question from the control events and from the number rating code, and each of those places would then have to work out the setting. A new question type would probably need handling wherever types are told apart, which is a lot for one switch.

I take the option out of the list straight after the split, in a small helper that removes matching entries and reports whether there were any. Removing it keeps l_LinkedQuestionIds true to its name. The comparison trims the entry and ignores case, because this text is typed by a person and "12, answeredonly" is an easy thing to write. The ids themselves are left exactly as the split produces them; trimming those too could make an id match that does not match today, which would alter existing results.

With the flag known, both else branches become conditional on it being off. With the option set, the example above reads "12,15,18,AnsweredOnly". The split gives four entries, the helper removes the last and returns true, and the employee list ends up as 5 and 5, with a mean of 5. With the entry absent the helper returns false, the branch runs as it does now, and the list is still 5, 5 and 0. Under the present lines the extra word would simply be an entry that matches no question, so that text also gives 5, 5 and 0 today.

The case to be careful about is a question where nothing has been answered. Today the list then holds a 0 for each linked question; with the option it is empty, and Average on an empty sequence of integers throws. The employee side already protects itself: d_ValSlider is set to 0 first, and what follows sits behind a check that l_EmployeeValues.Count is above 0. The computed value therefore stays 0, the same figure as when every linked question is counted at 0. The comment there speaks only of an empty linked list, so it has to cover this second way of arriving at no values. The manager side should have the same guard, since its empty list now arises in the same way.

A real answer of 0 is a different matter from a missing one. It is text in the answer, so it should go through the earlier branches and keep counting with the option on. Only the fallback changes, and that is the distinction I want to preserve. The employee and manager lists are also filled independently, so one side can be complete while the other leaves questions out.

One thing still has to be checked outside this method. Other code may read the same QuestionParameters, perhaps to decide which averages to recompute after an answer changes or to build the slider. If any of it converts every entry to a number, it would have to tolerate the new word before a form uses it.

Tests should pin down the pair of examples, 5, 5 and open, with and without the entry, for the employee and for the manager. Beyond those I would cover mixed case with surrounding spaces, an explicit 0 that still counts, a sum that comes out the same either way, and a question with no answers at all, which must give 0 and not throw.

@@ -2,7 +2,8 @@
  * Keeps the page's lists of pending changes current and recomputes questions whose value is the
  * sum or average of other questions. An objective edit is merged into l_UpdatedAppraisalObjectives
  * by id, may enable the save button, and refreshes the submit button text. A sum or average
- * question combines the employee's answers to the questions it links to, then the manager's. Each
+ * question combines the employee's answers to the questions it links to, then the manager's. An
+ * AnsweredOnly entry among its linked ids leaves unanswered questions out of the result. Each
  * result goes into d_ValSlider or d_ManValSlider and is queued as an answer when that side is
  * editing. The question's employee and manager grids in the page are then swapped for newly built
  * ones.
@@ -82,17 +83,37 @@
         SubmitButtonText();
     }
 
+    // Entry that may stand among the linked question ids of a sum or average question, e.g.
+    // "12,15;18;AnsweredOnly". It asks for linked questions without a usable answer to be left
+    // out instead of being counted at the minimum.
+    private const string s_AnsweredOnlyOption = "AnsweredOnly";
+
+    /// <summary>
+    /// Removes every AnsweredOnly entry from the split parameters of a sum or average question, so
+    /// that only the linked ids remain, and returns whether there was one. Case and surrounding
+    /// spaces are ignored.
+    /// </summary>
+    private static bool TakeAnsweredOnlyOption(List<string> l_Parameters)
+    {
+        int i_Removed = l_Parameters.RemoveAll(r => string.Equals(r.Trim(), s_AnsweredOnlyOption, StringComparison.OrdinalIgnoreCase));
+        return i_Removed > 0;
+    }
+
     /// <summary>
     /// Computes the employee and manager totals for a sum or average question from the questions it
     /// links to, queues them as answers for whichever side is editing, and then rebuilds the
-    /// question's grids.
+    /// question's grids. Linked questions without a usable answer count at the minimum, or not at
+    /// all when the question's parameters contain AnsweredOnly.
     /// </summary>
     private void UpdateGenericSumAndAverage(Bravatec.Core.Models.Sql.Tables.AppraisalQuestions aq)
     {
         // QuestionParameters holds linked question ids split on commas or semicolons, e.g.
         // "12,15;18" gives ["12","15","18"]. Each id is later compared as a string against
-        // AppraisalQuestionId.
+        // AppraisalQuestionId. An AnsweredOnly entry may stand among the ids.
         List<string> l_LinkedQuestionIds = aq.QuestionParameters.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Takes the option out of the list, so only ids are left. The setting applies to the
+        // employee and the manager values alike.
+        bool b_AnsweredOnly = TakeAnsweredOnlyOption(l_LinkedQuestionIds);
         List<int> l_EmployeeValues = new List<int>();
         List<int> l_ManagerValues = new List<int>();
         double d_MinValue = 0d;
@@ -130,17 +151,20 @@
                     var aa_Answer = l_AppraisalAnswers.Single(s => s.AppraisalQuestionId == aqp.AppraisalQuestionId && s.MultiUserId == aav_Assign.EmployeeMultiUserId);
                     l_EmployeeValues.Add(Convert.ToInt32(aa_Answer.AnswerValue));
                 }
-                else
-                {
-                    // A linked question with no usable answer adds the rounded running minimum,
-                    // which counts toward the sum and pulls the average down.
+                else if (!b_AnsweredOnly)
+                {
+                    // Without AnsweredOnly, a linked question with no usable answer adds the
+                    // rounded running minimum, which counts toward the sum and pulls the average
+                    // down. With AnsweredOnly it adds nothing, so the average is taken over the
+                    // answered questions alone.
                     l_EmployeeValues.Add(Convert.ToInt32(Math.Round(d_MinValue)));
                 }
             }
         }
 
-        // Reset on each call, so an empty linked list leaves the value at 0 unless an overridden
-        // answer supplies one.
+        // Reset on each call, so the value stays at 0 when no values were collected, unless an
+        // overridden answer supplies one. There are no values when no linked question is found, or
+        // when AnsweredOnly is set and none of the linked questions has a usable answer.
         d_ValSlider = 0d;
         double d_EmployeeTotal = 0d;
         if (l_EmployeeValues.Count > 0)
@@ -226,8 +250,9 @@
                     var aa_Answer = l_AppraisalAnswers.Single(s => s.AppraisalQuestionId == aqp.AppraisalQuestionId && s.MultiUserId == aav_Assign.ManagerAnswerMuid);
                     l_ManagerValues.Add(Convert.ToInt32(aa_Answer.AnswerValue));
                 }
-                else
-                {
+                else if (!b_AnsweredOnly)
+                {
+                    // As for the employee, AnsweredOnly leaves the unanswered question out.
                     l_ManagerValues.Add(Convert.ToInt32(Math.Round(d_MinValue)));
                 }
             }
